Listing the pending commission cycles is slow and fragile. For every transaction found for today, the method re-reads both database flags from the environment and runs its own query against the CycleTransaction_Status view. It also assumes the view always has a row for that transaction. On a busy day this means one round trip per cycle. If any single transaction is missing from the view, the whole listing fails. The statuses should be read in a handful of queries instead. A transaction that has no status row should simply be left out of the listing, and the rest should still be returned.

Today GetPendingCommissionCycles fetches today's cycle transactions. It collects their IDs and loads all their schema rows in one query, then loops over the transactions. Inside that loop it does three things for every transaction. It parses the EnableMysql and EnablePostgreSQL environment variables again. It builds a single-ID filter, either "ID = n" or "s.\"ID\" = n". It calls unitOfWork.ExecuteSQLView on CycleTransaction_Status, converts the DataTable with DataTableHelper.ToList, and takes FirstOrDefault().StatusID from the row whose ID matches. The number of view queries therefore grows with the number of cycles, and the flags are parsed the same number of times for no gain.

The sharper problem is that FirstOrDefault().StatusID line. If the view has no row for a transaction, FirstOrDefault returns null and reading StatusID throws a NullReferenceException. Nothing catches it in this method, so one inconsistent transaction makes the whole listing fail. That includes every correctly evaluated cycle that would otherwise have been shown. The method already drops cycles whose status is neither Evaluated nor Paid. A cycle with no known status fits that same "not final, not shown" treatment far better than a crash does.

There is also a smaller inefficiency in the total. Each view recomputes its total with a Where over all of dbCommissionCycleTransactions, which is a full scan per cycle. The schema rows are already in memory. Grouping them once by CycleTransactionID turns each total into a lookup. All these rows came back from a query filtered on CycleTransactionID.Value being in the ID list, so keying the lookup on .Value is safe. For a transaction with no schema rows, the lookup indexer returns an empty sequence and Sum gives zero. That matches what the current Where gives, so the "{0:0.000}" formatting sees the same numbers.

My plan is to move the status read out of the loop into a private helper, LoadCycleTransactionStatuses. It takes the ID list and returns a Dictionary<long, long> from transaction ID to status. The loop then does a TryGetValue. When the ID is absent, it continues to the next transaction. When it is present, the existing Evaluated/Paid check and view construction run unchanged. I prefer a dictionary to keeping a list and calling Where per transaction. The point is to stop doing per-cycle work, and a dictionary also makes "no row" an explicit case instead of a null to trip over.

The filter text gets its own small static helper, BuildStatusViewFilter. It keeps the current precedence exactly. With EnableMysql alone, the form is "ID IN (...)". With EnablePostgreSQL, it is "s.\"ID\" IN (...)", and it still wins when both flags are true because it is assigned last. With neither flag, it is empty. The existing single-ID forms show that the filter is passed through as a raw condition on the view. ExecuteSQLView probably appends it as a WHERE clause, so an IN list over the same column should be accepted by both engines. That assumption still has to be checked against ExecuteSQLView itself. The IDs are longs joined with string.Join, so the text is just digits, commas and spaces.

I could have built one IN list over every ID. I chose to batch the IDs instead, with a StatusViewBatchSize constant of 500. A day with many transactions then does not produce one very long statement, and the number of queries is still tiny compared with one per cycle. Within a batch I keep only rows whose ID was requested. I also keep only the first row seen for each ID. That preserves the current FirstOrDefault behaviour if the view ever returns duplicates.

The empty-filter case needs care. When neither flag is true, the current code sends an empty filter, so the view returns every row, and the in-memory Where picks the right one. Batching with an empty filter would fetch the whole view once per batch. So when no flag is set, the helper treats the whole ID list as a single batch. That gives one query returning everything, filtered in memory against the requested IDs. That is one query instead of the present one per cycle, and the result is the same.

The flags are now parsed once per call, inside the helper. I deliberately keep bool.Parse rather than switching to a lenient parse. An unset or malformed variable still throws, as it does now. Quietly treating it as false would change the behaviour toward the database, and that is not what this change is about. The parse still only happens when there are transactions with schema rows, because the helper is called from inside that branch, which is the same condition under which the loop used to run.

Take an example with two transactions today, IDs 7 and 9, both with schema rows. Transaction 7 is Evaluated in the view and has schema totals 12.5 and 3.25. Transaction 9 has no row in the view. Under the present lines, with EnableMysql true, the method queries the view with "ID = 7" and gets Evaluated. It then queries with "ID = 9", gets an empty list, and throws on FirstOrDefault().StatusID. The caller gets an exception and no cycles at all. Under the new lines, there is one query with "ID IN (7, 9)", and the dictionary holds only 7 mapped to Evaluated. Transaction 9 is skipped, and the method returns a single view for 7 with CommissionCycleTotal "15.750".

A second example shows the common case is unchanged. Take three transactions, all with view rows: one Paid, one Evaluated, one in some other status. The same two views come back, with the same totals and ordered by CommissionCycleId as before. The only difference is that there is one view query instead of three.

The only difference a caller can notice is the missing-status case. It used to raise an exception and now it silently leaves that cycle out. The method summary is updated to say so, along with the note that statuses are read in batches. The comment about collecting IDs first, which promised one schema query, is widened to cover the status read. The old in-loop comments about per-iteration flag parsing and filter precedence move to the helpers, where those statements are now true.

Several other things stay exactly as they are. The public signature does not change, and the class is still registered as the implementation of ICommissionServies with the same constructor. The ordering of the result, the empty-list returns and the three-decimal total format are also unchanged.

A test should pin down several points. A transaction absent from the view is omitted and the rest are returned. Duplicate view rows for an ID resolve to the first row. The filter text is "ID IN (7, 9)" for MySQL, "s.\"ID\" IN (7, 9)" for PostgreSQL, the PostgreSQL form when both flags are set, and empty when neither is set. More than 500 IDs produce multiple view calls when a flag is set and exactly one call when neither is. Totals for transactions with several schema rows still sum correctly.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Returns the cycle transactions fetched for today's date whose status, read from the
         /// CycleTransaction_Status view, is Evaluated or Paid, and which have at least one schema.
-        /// The result is ordered by transaction ID. If no transactions or no schema rows are found,
-        /// the result is an empty list.
+        /// The statuses of all fetched transactions are read from the view in batches rather than
+        /// with one query per transaction, and a transaction that has no row in the view is skipped
+        /// instead of failing the whole call. The result is ordered by transaction ID. If no
+        /// transactions or no schema rows are found, the result is an empty list.
         /// </summary>
         public async Task<List<CommissionCycleView>> GetPendingCommissionCycles(string dealerCode)
         {
@@ -49,7 +51,8 @@
                 //Materialize the evaluation to a list and project the Ids
                 List<CycleTransaction> transactions = transactionsResult.ToList();
                 // The IDs are collected first so that all schema rows for every transaction come
-                // back in one query instead of one query per cycle.
+                // back in one query, and all their statuses in a few batched view queries, instead
+                // of one query per cycle.
                 List<long> commissionCycleTransactionIds = transactions.Select(p => p.ID).ToList();
 
 
@@ -64,27 +67,26 @@
                     //materilize the data into a list and start looping throught the saved commission cycle id. 
                     List<CycleTransactionSchema> dbCommissionCycleTransactions = dbCommissionCycleTransactionsResult.ToList();
 
+                    // The schema rows are grouped once by transaction ID, so the total of each
+                    // cycle is a lookup instead of a scan over every schema row. Every row came
+                    // back for an ID in the list, so CycleTransactionID has a value here.
+                    var schemaRowsByTransaction = dbCommissionCycleTransactions.ToLookup(p => p.CycleTransactionID.Value);
+
+                    // Every status is read before the loop. A missing entry means the view has no
+                    // row for that transaction.
+                    Dictionary<long, long> statusesByTransaction = LoadCycleTransactionStatuses(commissionCycleTransactionIds);
+
                     foreach (CycleTransaction dbCommissionCycle in transactions)
                     {
                         long currentCommissionStatus = 0;
 
-                        // Both flags are read and parsed on every iteration. bool.Parse throws
-                        // when a variable is unset or holds anything other than true or false, so
-                        // both variables must be defined.
-                        bool EnableMysql = bool.Parse(Environment.GetEnvironmentVariable("EnableMysql"));
-                        bool EnablePostgreSQL = bool.Parse(Environment.GetEnvironmentVariable("EnablePostgreSQL"));
-                        // If both flags are true, the PostgreSQL form wins because it is assigned
-                        // last. If neither is true, the filter stays empty. The PostgreSQL form
-                        // quotes the column name and qualifies it with the alias s.
-                        var whereQuery = "";
-                        if (EnableMysql) whereQuery = "ID = " + dbCommissionCycle.ID.ToString();
-                        if (EnablePostgreSQL) whereQuery = "s.\"ID\" = " + dbCommissionCycle.ID.ToString();
-
-                        DataTable resultSQLView = unitOfWork.ExecuteSQLView<CycleTransactionStatus>("CycleTransaction_Status", whereQuery);
-                        List<CycleTransactionStatus> resultSQLViewList = (List<CycleTransactionStatus>)DataTableHelper.ToList<CycleTransactionStatus>(resultSQLView);
-                        // The view is expected to return a row for this transaction ID. The status
-                        // is taken from the row whose ID matches.
-                        currentCommissionStatus = resultSQLViewList.Where(p => p.ID == dbCommissionCycle.ID).FirstOrDefault().StatusID;
+                        // A transaction with no row in the CycleTransaction_Status view has no
+                        // known status, so it is skipped like any other non-final cycle instead
+                        // of failing the whole call.
+                        if (!statusesByTransaction.TryGetValue(dbCommissionCycle.ID, out currentCommissionStatus))
+                        {
+                            continue;
+                        }
 
 
                         // Only the Evaluated and Paid statuses produce a view. Cycles in any other
@@ -104,7 +106,7 @@
                                 LastExecutionDate = dbCommissionCycle.RunDateTime.Value,
                                 ExecutionDate = dbCommissionCycle.RunDateTime.Value.TimeOfDay,
                                 Status = ((StatusEnum)currentCommissionStatus).ToString(),
-                                CommissionCycleTotal = string.Format("{0:0.000}", dbCommissionCycleTransactions.Where(p => p.CycleTransactionID == dbCommissionCycle.ID).Sum(x => x.Total)),
+                                CommissionCycleTotal = string.Format("{0:0.000}", schemaRowsByTransaction[dbCommissionCycle.ID].Sum(x => x.Total)),
                                 NumberOfSchemata = schemasCount,
                                 CreatedBy = dbCommissionCycle.Cycle.CreatedBy,
                                 CreationDate = dbCommissionCycle.Cycle.CreationDate,
@@ -126,6 +128,75 @@
             }
 
             return commissionCycles;
+        }
+
+        // The largest number of transaction IDs placed in one filter on the
+        // CycleTransaction_Status view, so a busy day does not produce one very long statement.
+        private const int StatusViewBatchSize = 500;
+
+        /// <summary>
+        /// Reads the status of every given cycle transaction from the CycleTransaction_Status view
+        /// and returns it keyed by transaction ID. When a database flag is set, the IDs are sent
+        /// StatusViewBatchSize at a time. When neither flag is set, the filter is empty and a
+        /// single query returns the whole view. Only requested IDs are kept. When the view returns
+        /// more than one row for an ID, the first one wins. IDs without a row are absent from the
+        /// result.
+        /// </summary>
+        private Dictionary<long, long> LoadCycleTransactionStatuses(List<long> transactionIds)
+        {
+            Dictionary<long, long> statuses = new Dictionary<long, long>();
+            List<long> distinctIds = transactionIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return statuses;
+            }
+
+            // Both flags are read and parsed once per call. bool.Parse throws when a variable is
+            // unset or holds anything other than true or false, so both variables must be defined.
+            bool EnableMysql = bool.Parse(Environment.GetEnvironmentVariable("EnableMysql"));
+            bool EnablePostgreSQL = bool.Parse(Environment.GetEnvironmentVariable("EnablePostgreSQL"));
+
+            // Without a flag the filter is empty and every query returns the whole view, so the
+            // IDs are handled as one batch to avoid reading the view repeatedly.
+            int batchSize = (EnableMysql || EnablePostgreSQL) ? StatusViewBatchSize : distinctIds.Count;
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                List<long> batch = distinctIds.Skip(start).Take(batchSize).ToList();
+                HashSet<long> requestedIds = new HashSet<long>(batch);
+                string whereQuery = BuildStatusViewFilter(batch, EnableMysql, EnablePostgreSQL);
+
+                DataTable resultSQLView = unitOfWork.ExecuteSQLView<CycleTransactionStatus>("CycleTransaction_Status", whereQuery);
+                List<CycleTransactionStatus> resultSQLViewList = (List<CycleTransactionStatus>)DataTableHelper.ToList<CycleTransactionStatus>(resultSQLView);
+
+                foreach (CycleTransactionStatus row in resultSQLViewList)
+                {
+                    long rowId = (long)row.ID;
+                    // Rows for IDs that were not asked for are ignored, and the first row seen
+                    // for an ID keeps its status.
+                    if (requestedIds.Contains(rowId) && !statuses.ContainsKey(rowId))
+                    {
+                        statuses.Add(rowId, (long)row.StatusID);
+                    }
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Builds the filter passed to the CycleTransaction_Status view for a set of transaction
+        /// IDs. If both flags are true, the PostgreSQL form wins because it is assigned last. If
+        /// neither is true, the filter stays empty. The PostgreSQL form quotes the column name and
+        /// qualifies it with the alias s. For IDs 7 and 9 the MySQL form is "ID IN (7, 9)".
+        /// </summary>
+        private static string BuildStatusViewFilter(List<long> transactionIds, bool enableMysql, bool enablePostgreSQL)
+        {
+            string idList = string.Join(", ", transactionIds);
+            var whereQuery = "";
+            if (enableMysql) whereQuery = "ID IN (" + idList + ")";
+            if (enablePostgreSQL) whereQuery = "s.\"ID\" IN (" + idList + ")";
+            return whereQuery;
         }
 
         /// <summary>
